Enum columns are only half supported by PropTable. ToInt32 turns a single member name into its number, but a [Flags] enum value written by its own ToString, such as "E_A, E_B", is rejected: it logs a conversion error and reads as 0, so combined flags are lost silently on reload. Callers that want the enum itself must also cast the int result and depend on the column's type name resolving to the right enum. Combined flag names should read back as their or'ed value, and callers should be able to read a column directly as a given enum type.

Today ToInt32 tries Int32.TryParse first. If that fails, it looks up "Raldevex." plus the column's type string in the assembly. If the result is an enum, it calls Enum.TryParse followed by Enum.IsDefined on the parsed member. The IsDefined check exists so a stray name cannot slip through as some arbitrary value, but it also shuts out the one non-number form that records really produce besides single names. Calling ToString on a [Flags] enum whose value has several bits set writes the member names joined by ", ". Enum.TryParse parses that text into the combined value, and IsDefined then rejects it because no single member carries that number. Take a [Flags] enum with E_A = 1 and E_B = 4, stored as "E_A, E_B". Today that read logs "Cannot convert [...]:E_A, E_B" and returns 0. With the new lines it returns 5.

I do not want to simply drop the IsDefined check. Enum.TryParse accepts any comma list on any enum and ors the parts together. For an ordinary enum that would turn "E_X, E_Y" into a meaningless number instead of reporting an error. So the rule has to depend on the type. For a non-flags enum I keep the old logic exactly: TryParse, then IsDefined on the whole member. For an enum marked with FlagsAttribute I split the text on commas, trim each part, and require every part to be a defined member name, checked with Enum.IsDefined on the string. Each part's value is or'ed into the result. An empty part, as in "E_A,,E_B", is not a defined name, so the read is still an error. Everything valid today gives the same number as before. A single name on a flags enum simply goes through the split path with one part. The trim matches the whitespace tolerance Enum.TryParse already had.

I put this in a static helper, TryParseEnum, that takes the Type and the text and yields a long. A long rather than an int lets every underlying type of enum pass through it unchanged. ToInt32 then narrows the result with Convert.ToInt32, the same call it uses today. An enum value outside the int range therefore still throws OverflowException there, as before. The helper returns false for a null type, a non-enum type, or null or empty text. That covers the old "type != null && type.IsEnum" guard, so the error-and-0 path in ToInt32 still runs for those cases, with the same message.

The second half is a typed read. At least one caller of this table reads its key with ToInt32 and casts the result to E_BOSS_SKILL. That works only because the column's stored type string happens to resolve to a type in the Raldevex namespace. The caller already knows the enum it wants, so a generic ToEnum<T> can resolve names against typeof(T) directly. That is more reliable than the column's type string, which may be "int", may be missing, or may name a type the assembly lookup does not find. ToEnum accepts any number through Int64.TryParse, just as ToInt32 accepts any number without checking it is defined, and otherwise uses the same TryParseEnum rules. It converts with Enum.ToObject. A missing column reads as default(T), which fits the class rule that a missing column reads as zero. Unconvertible text logs the same "Cannot convert" message ToInt32 uses and also gives default(T).

I considered making ToInt32 generic or overloading it, but callers rely on its int result, and its name should keep meaning "number". A separate method leaves every existing call untouched. T is constrained to struct because I cannot assume the language version allows an Enum constraint. A non-enum T is a programming mistake rather than bad data, so it throws ArgumentException instead of logging.

The class summary needs updating. It lists what a missing column reads as and should also mention the enum's zero value, and it should say that enum columns can be read as numbers or as their own type. The ToInt32 summary also becomes incomplete, since it says anything other than a number or one member name is an error, so it needs a sentence about flag combinations.

There are some edge cases. A flags enum with value 0 and no zero-named member is written as "0", and the number path already handles that. A flags value containing bits that no member covers makes ToString write a plain number, which is handled the same way. Case still matters, as it did before, because Enum.IsDefined on a string is case-sensitive and the old TryParse call did not ignore case. Attach, Find, ToStr, ToFlt, ToBoolean and ToTable are not touched, so nothing that writes or reads text columns changes.

Tests should cover these cases. A flags combination read through ToInt32 should give the or'ed number. The same text on a non-flags enum should still log and give 0, unless the combined number happens to equal another member, in which case it gives that member's number as before. A flags string with an unknown or empty part should give 0. ToEnum with a member name, with a plain number, and on a missing column should give the member, Enum.ToObject of that number, and the zero value respectively. A single name like "E_MESSAGE" should read the same through ToInt32 as it does now.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A named row of typed, named columns; a column holds text or a nested table. Values are kept
 	/// as the text the records write (ToString of the current culture) and converted on read; a
-	/// missing column reads as "", 0, false or an empty table.
+	/// missing column reads as "", 0, false, an enum's zero value or an empty table. Enum columns
+	/// read as numbers through ToInt32 or as their enum type through ToEnum.
 	/// </summary>
 	public class PropTable
 	{
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// A number, or the name of a member of the column's enum type (e.g. "E_MESSAGE"), which
-		/// gives that member's number. Anything else logs an error and gives 0.
+		/// gives that member's number. For a [Flags] enum type the names may be combined the way
+		/// its ToString writes them ("E_A, E_B"), giving the members' numbers or'ed together.
+		/// Anything else logs an error and gives 0.
 		/// </summary>
 		public int ToInt32(string name)
 		{
@@ -58,11 +61,35 @@
 			int num;
 			if (Int32.TryParse(c.value, out num)) return num;
 			Type type = c.type == null ? null : typeof(PropTable).Assembly.GetType("Raldevex." + c.type);
-			object member;
-			if (type != null && type.IsEnum && Enum.TryParse(type, c.value, out member) && Enum.IsDefined(type, member))
+			long member;
+			if (TryParseEnum(type, c.value, out member))
 				return Convert.ToInt32(member);
 			Log.Message(LOG_TYPE.ERROR, "Cannot convert [" + m_Name + "." + name + "]:" + c.value);
 			return 0;
+		}
+
+		/// <summary>
+		/// Resolves text against an enum type: one defined member name, or for a [Flags] enum the
+		/// ", "-separated member names its ToString writes, each of which must be defined.
+		/// </summary>
+		internal static bool TryParseEnum(Type type, string text, out long value)
+		{
+			value = 0;
+			if (type == null || !type.IsEnum || string.IsNullOrEmpty(text)) return false;
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				object member;
+				if (!Enum.TryParse(type, text, out member) || !Enum.IsDefined(type, member)) return false;
+				value = Convert.ToInt64(member);
+				return true;
+			}
+			foreach (string part in text.Split(','))
+			{
+				string s = part.Trim();
+				if (!Enum.IsDefined(type, s)) return false;
+				value |= Convert.ToInt64(Enum.Parse(type, s));
+			}
+			return true;
 		}
 
 		public float ToFlt(string name)
@@ -79,6 +106,23 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// The column read as enum T: a number, or member names of T as ToInt32 accepts them.
+		/// Anything else logs an error and gives T's zero value.
+		/// </summary>
+		public T ToEnum<T>(string name) where T : struct
+		{
+			Type type = typeof(T);
+			if (!type.IsEnum) throw new ArgumentException(type.Name + " is not an enum type");
+			Column c = Find(name);
+			if (c == null) return default(T);
+			long num;
+			if (Int64.TryParse(c.value, out num) || TryParseEnum(type, c.value, out num))
+				return (T)Enum.ToObject(type, num);
+			Log.Message(LOG_TYPE.ERROR, "Cannot convert [" + m_Name + "." + name + "]:" + c.value);
+			return default(T);
+		}
+
 		public PropTable ToTable(string name)
 		{
 			Column c = Find(name);
